Opponent lane changes are handled by copy-pasted logic. The per-frame step toward targetX appears twice in OnUpdate, once for each direction, with the arrival check and reset repeated in each copy. Every place that starts a lane change also writes targetX and speed.x as two separate statements: the traffic dodge and both timer routines. Fixing or tuning lane-change behaviour therefore means keeping several copies in step. I want each of these concerns expressed once, with exactly the same in-game behaviour, including the order of random draws.

Today a lane change is driven by a pair of fields. targetX is the lateral goal, and 0 means nothing is pending. speed.x is the per-frame lateral step. Inside the raceStatus block, OnUpdate has two mirrored blocks. One handles a positive speed.x while x is below targetX. The other handles a negative speed.x while x is above targetX. Each adds speed.x to x, then checks with a strict comparison whether x has gone past targetX, and if so zeroes both fields. The two blocks differ only in the signs of their comparisons.

Starting a lane change is also repeated. manageTrafficCollision sets targetX to three units past the blocker and speed.x to -0.1 or 0.1. timerFunction and fastTimerFunction each set targetX from one Random.Range and speed.x from another, once for the left side and once for the right. That makes six pairs of assignments that must always go together. Nothing ties them together except habit.

I plan to pull the stepping into one private method, moveTowardTargetX, and call it from the spot in OnUpdate where the two blocks stand now. The method first works out two booleans before moving. movingRight is speed.x above 0 with x below targetX. movingLeft is speed.x below 0 with x above targetX. If neither holds, it returns. Otherwise it adds speed.x to x. It then clears both fields when moving right has left x strictly above targetX, or moving left has left x strictly below it. The comment that explained the old blocks moves onto the method.

I have to check that this matches running the two blocks in sequence. If the first block runs, speed.x was positive. Afterwards it is either still positive or has been reset to 0, so the second block never ran after it. If speed.x starts negative, only the second block can run. Because movingLeft is computed from the state before any move, it agrees with what the second block would have seen whenever the first block did not run. So at most one direction moves per frame, exactly as before.

For starting, a small startLaneChange(newTargetX, lateralSpeed) assigns both fields. The traffic dodge and both timer functions call it. The conditions around the calls stay as they are. timerFunction still does nothing at x exactly 0, and fastTimerFunction still sends x 0 to the left. Folding the two timer functions together would need a flag for that zero case and four speed bounds. Their left-hand ranges are also written in different argument orders, (-0.01, -0.03) versus (-0.08, -0.05). Normalising them could shift the sequence of random values, so I leave both functions in place and only share the assignment.

The order of random draws matters if anything seeds Random. In the timer functions the first draw has always been targetX and the second speed.x. C# evaluates arguments left to right, so passing the targetX draw first keeps that order. In manageTrafficCollision the second if compares x with the blocker's x, and neither startLaneChange nor the old assignments touch those positions, so that check is unaffected.

I deliberately keep one quirk unchanged. Arrival is tested with strict comparisons, so landing exactly on targetX does not clear the lane change. Take x 0, targetX 0.5 and speed.x 0.25. The first frame gives 0.25 and the second gives exactly 0.5. Neither passes, so nothing clears. On the third frame movingRight is false because x is not below targetX, so the opponent sits there with targetX 0.5 still pending. The timer functions then never pick a new lane, because they require targetX to be 0. Both the old and the new lines behave this way. Fixing it would change behaviour, so I only record it in the method's summary.

A normal case runs the same under both versions. With x 0, targetX 0.25 and speed.x 0.1, the first frame moves x to 0.1 and the second to 0.2. The third gives about 0.3, which is above 0.25, so targetX and speed.x both become 0. The mirrored case, x 0, targetX -0.25 and speed.x -0.1, clears on the third frame at about -0.3.

No other file depends on these members except the test code, which writes targetX. The helpers are private. targetX stays a public field, and the existing test code writes o.targetX = 0 directly. The doc comment on targetX says the timer functions only pick a new goal when it is 0, and that stays true because their guards are untouched. The timerDelay comment is also still accurate, since the frame counting is not part of this change.

A test should drive moveTowardTargetX through OnUpdate with raceStatus nonzero. It should cover clearing after passing the target in both directions, no movement when speed.x is 0 or x is already at or past the target, and the exact-landing case left pending. A second check should confirm that a traffic dodge sets targetX to the blocker's x minus or plus 3 with speed.x -0.1 or 0.1, and leaves both unchanged when the x values are equal.

@@ -243,26 +243,7 @@
 			{
 				manageTimer();
 			}
-			// Moves by speed.x toward targetX; passing it clears both, which frees the opponent
-			// for the next lane change.
-			if (speed.x > 0f && transform.position.x < targetX)
-			{
-				transform.position = new Vector3(transform.position.x + speed.x, transform.position.y, transform.position.z);
-				if (transform.position.x > targetX)
-				{
-					targetX = 0f;
-					speed.x = 0f;
-				}
-			}
-			if (speed.x < 0f && transform.position.x > targetX)
-			{
-				transform.position = new Vector3(transform.position.x + speed.x, transform.position.y, transform.position.z);
-				if (transform.position.x < targetX)
-				{
-					targetX = 0f;
-					speed.x = 0f;
-				}
-			}
+			moveTowardTargetX();
 		}
 		if (GamePlay.agent.gameType == 3)
 		{
@@ -293,6 +274,26 @@
 		if (GamePlay.agent.gameType == 3) 
 		{
 			nitro = 25f;
+		}
+	}
+
+	/// <summary>
+	/// Moves by speed.x toward targetX; passing it clears both, which frees the opponent for the
+	/// next lane change. Landing exactly on targetX does not count as passing it.
+	/// </summary>
+	private void moveTowardTargetX()
+	{
+		bool movingRight = speed.x > 0f && transform.position.x < targetX;
+		bool movingLeft = speed.x < 0f && transform.position.x > targetX;
+		if (!movingRight && !movingLeft)
+		{
+			return;
+		}
+		transform.position = new Vector3(transform.position.x + speed.x, transform.position.y, transform.position.z);
+		if ((movingRight && transform.position.x > targetX) || (movingLeft && transform.position.x < targetX))
+		{
+			targetX = 0f;
+			speed.x = 0f;
 		}
 	}
 
@@ -344,16 +345,24 @@
 				// x it does not steer.
 				if (transform.position.x < opponentAhead.transform.position.x)
 				{
-					targetX = opponentAhead.transform.position.x - 3f;
-					speed.x = -0.1f;
+					startLaneChange(opponentAhead.transform.position.x - 3f, -0.1f);
 				}
 				if (transform.position.x > opponentAhead.transform.position.x)
 				{
-					targetX = opponentAhead.transform.position.x + 3f;
-					speed.x = 0.1f;
+					startLaneChange(opponentAhead.transform.position.x + 3f, 0.1f);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Begins a lane change toward newTargetX at lateralSpeed per frame; moveTowardTargetX carries
+	/// it out and clears both once targetX is passed.
+	/// </summary>
+	private void startLaneChange(float newTargetX, float lateralSpeed)
+	{
+		targetX = newTargetX;
+		speed.x = lateralSpeed;
 	}
 
 	/// <summary>
@@ -681,13 +690,11 @@
 		{
 			if (transform.position.x > 0f)
 			{
-				targetX = UnityEngine.Random.Range(GamePlay.agent.minX, transform.position.x);
-				speed.x = UnityEngine.Random.Range(-0.01f, -0.03f);
+				startLaneChange(UnityEngine.Random.Range(GamePlay.agent.minX, transform.position.x), UnityEngine.Random.Range(-0.01f, -0.03f));
 			}
 			if (transform.position.x < 0f)
 			{
-				targetX = UnityEngine.Random.Range(transform.position.x, GamePlay.agent.maxX);
-				speed.x = UnityEngine.Random.Range(0.01f, 0.03f);
+				startLaneChange(UnityEngine.Random.Range(transform.position.x, GamePlay.agent.maxX), UnityEngine.Random.Range(0.01f, 0.03f));
 			}
 		}
 	}
@@ -710,13 +717,11 @@
 			// Uses >=, so an opponent at x 0 heads left.
 			if (transform.position.x >= 0f)
 			{
-				targetX = UnityEngine.Random.Range(GamePlay.agent.minX, transform.position.x);
-				speed.x = UnityEngine.Random.Range(-0.08f, -0.05f);
+				startLaneChange(UnityEngine.Random.Range(GamePlay.agent.minX, transform.position.x), UnityEngine.Random.Range(-0.08f, -0.05f));
 			}
 			if (transform.position.x < 0f)
 			{
-				targetX = UnityEngine.Random.Range(transform.position.x, GamePlay.agent.maxX);
-				speed.x = UnityEngine.Random.Range(0.05f, 0.08f);
+				startLaneChange(UnityEngine.Random.Range(transform.position.x, GamePlay.agent.maxX), UnityEngine.Random.Range(0.05f, 0.08f));
 			}
 		}
 	}
